When a STEP file is read, instances first receive their raw parameters and are initialized from typed ones afterwards. If the second step never happens for an instance, or fails, the parser's access object cannot say so, and the entity stays in the model with its attributes unset. We want the access object to tell which instances still wait to be initialized, and to let a caller abandon them so that their raw parameters are released. Existing calls should keep behaving as they do.

Loading an instance takes two calls on this class. `setStepParameter` hands over the raw parameters the parser read, and `initialize` later sets the attribute fields from typed ones. Both only cast the instance and forward to it, and `destruct` does the same with `reset`. The constructor is empty and nothing here remembers that the first call was made and the second was not. An instance that falls between the two phases, perhaps because a reference in its record cannot be resolved, therefore goes unnoticed unless the caller keeps its own books.

This class is the right place for those books, because the start and the end of the waiting period both pass through it. The alternative is a helper that takes a collection of instances and looks for those that still have raw parameters. That needs the caller to hold every instance already, and it mistakes an initialized instance whose raw parameters were never dropped for an unfinished one. Nothing in `initialize` itself drops them, so that confusion is a real possibility. Recording the transitions answers the question directly: an instance is pending from a non-null `setStepParameter` until it is initialized, its raw parameters are dropped, or it is destructed.

Take two instances, A with three raw parameters and B with two, where only A is initialized. Under the present lines both calls for A and the one for B are forwarded, and the access object has nothing to say afterwards. With the new lines `isInitializationPending` gives false for A and true for B, `getPendingInstances` returns a list holding only B, and `discardPendingInstances` drops B's raw parameters and returns 1. A second call to it returns 0.

The order inside each method matters. The bookkeeping comes after the forwarded call, so if `setParameterList` throws, the exception reaches the caller as before and the instance stays pending, which is precisely the case worth finding. A caller that drops the raw parameters with null before calling `initialize` gives that up, since the instance leaves the record at the null. I accept this, because there is then nothing left to initialize it from. Setting raw parameters again on an initialized instance makes it pending once more.

The record is keyed by identity, through `IdentityHashMap`, because two separate entities could well compare equal by value and their hash could change when attributes are set. The price is that the list comes back in no particular order, and the comment says so. The access object also gains state it did not have, so I wrap the map with `Collections.synchronizedMap` in case several threads share one object. The returned list is a copy, which lets a caller, and the discard loop itself, change the record while walking it.

Holding strong references is the main cost. During a load there is one map entry per waiting instance, and instances left behind by an aborted load remain reachable for as long as the access object lives. That is why discarding belongs to the same feature: it goes through `setStepParameter` with null, so the raw parameters and the entry go together. It does not call `reset`, since whether an abandoned entity should leave the model is the caller's decision. If one access object serves several models, which still has to be checked, the list covers all of them.

The new methods sit on the class only, so `InternalAccessInterface` and any other implementation of it are untouched, and callers need the concrete type to use them. Tests should pin down the A and B case, an `initialize` that throws and leaves its instance pending, removal through null and through `destruct`, two equal but distinct instances counted separately, and a discard that empties the list and returns the right count.

@@ -9,6 +9,11 @@
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 	public class InternalAccess : global::java.lang.Object, global::com.solnero.step.parser.InternalAccessInterface
 	{
+		// The instances that hold raw parameters but are not initialized yet. Keyed by identity,
+		// as separate entities may be equal by value.
+		private readonly global::java.util.Map pendingInstances =
+			global::java.util.Collections.synchronizedMap(new global::java.util.IdentityHashMap());
+
 		public InternalAccess()
 		{
 		}
@@ -19,6 +24,8 @@
 		public virtual void initialize(global::com.solnero.step.parser.InternalAccessClassInterface iaci, global::java.util.ArrayList al)
 		{
 			((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iaci).setParameterList(al);
+			// Not reached when the call above throws: the instance then stays pending.
+			pendingInstances.remove(iaci);
 		}
 
 		public virtual string[] getNonInverseAttributeTypes(global::com.solnero.step.parser.InternalAccessClassInterface iaci)
@@ -38,11 +45,19 @@
 		}
 
 		// Keeps the raw parameters the parser read for the instance until it is initialized;
-		// null drops them.
+		// null drops them. The instance is pending for as long as they wait to be used.
 		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/parser/InternalAccessClassInterface;Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 		public virtual void setStepParameter(global::com.solnero.step.parser.InternalAccessClassInterface iaci, global::java.util.ArrayList al)
 		{
 			((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iaci).setStepParameters(al);
+			if (al == null)
+			{
+				pendingInstances.remove(iaci);
+			}
+			else
+			{
+				pendingInstances.put(iaci, global::java.lang.Boolean.TRUE);
+			}
 		}
 
 		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/parser/InternalAccessClassInterface;)Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -55,6 +70,32 @@
 		public virtual void destruct(global::com.solnero.step.parser.InternalAccessClassInterface iaci)
 		{
 			((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iaci).reset();
+			pendingInstances.remove(iaci);
+		}
+
+		// Tells whether the instance holds raw parameters it has not been initialized from.
+		public virtual bool isInitializationPending(global::com.solnero.step.parser.InternalAccessClassInterface iaci)
+		{
+			return pendingInstances.containsKey(iaci);
+		}
+
+		// Returns a copy of the pending instances, in no particular order.
+		[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/solnero/step/parser/InternalAccessClassInterface;>;")]
+		public virtual global::java.util.ArrayList getPendingInstances()
+		{
+			return new global::java.util.ArrayList(pendingInstances.keySet());
+		}
+
+		// Drops the raw parameters of all pending instances, as after an abandoned load, and
+		// returns how many instances that were. Their attributes are left alone.
+		public virtual int discardPendingInstances()
+		{
+			global::java.util.ArrayList al = getPendingInstances();
+			for (int i = 0; i < al.size(); i++)
+			{
+				setStepParameter((global::com.solnero.step.parser.InternalAccessClassInterface)al.get(i), null);
+			}
+			return al.size();
 		}
 	}
 }
